When a shot breaks a clay on the skeet field, its fragments do not behave like broken clay. The whole disc flies and comes down on the field, but nothing moves the pieces: they appear where the disc broke and stay in the air. A player should see a broken clay come apart: the pieces should carry on the way the disc was going, spread from each other, slow in the air, fall to the ground, lie there briefly and then disappear. The flight and landing of an unbroken disc must stay exactly as they are.

The range has two kinds of clay in the air, and only one of them is flown. The disc prefab carries DiscFlight, and its summary says why: the engine's physics would move a Rigidbody by its velocity, and here that does not happen by itself, so each fixed step adds gravity to the velocity and the velocity to the position. The CrushedDisc prefab has three Fragment children with a Rigidbody and a MeshRenderer each, and nothing that does the same work for them.

So the cause is a missing driver and not a wrong number. Whatever velocity a fragment's Rigidbody holds, no code turns it into movement. The build also gives the three children no offsets, so they most likely appear on top of one another at the point of the break and stay there.

Take a disc broken at a height of 4 m while its velocity is (13.5, 0, 1.4). Under the present lines the pieces are at 4 m on the next step and still at 4 m a hundred steps later. The speed of 13.5 m/s is lost, because the hit listener is CrushDisk itself and nothing passes the disc's velocity on.

The stepping is already written in DiscFlight.FixedUpdate, so I want one copy of it that serves both kinds of clay. I move it into a small static helper, ClayMotion.Step, which takes the body, a drag and the ground, and answers whether the clay is now below the ground's top. A common base class would also work, but then the engine's messages would have to be inherited, and each class declaring its own FixedUpdate is plainer. The helper keeps the arithmetic in one place without touching that.

The disc must not change, because its path decides how hard the game is. It passes a drag of zero, so the acceleration is gravity minus nothing. With gravity at -9.81 and a step of 0.02 s, a disc rising at 2 m/s goes to 1.8038 m/s under both the present and the new lines, and its position then advances by that new velocity in the same order as before. The landing test is still strictly below ground.bounds.max.y, and the same collision message follows. I do not lift the disc back to the surface, since what receives that message may look at where the disc is.

For the pieces I put one component, FragmentFlight, on the CrushedDisc root instead of one on each child. The break is one event with one ending: the root can go only when every piece is down, and a component per piece would need the siblings to agree on who is last. From the root it is a loop over the Rigidbodies in the children with a landed mark for each. The spread also follows from a piece's index among its siblings, so the prefab needs no extra data for it.

The harder question is how the pieces learn the disc's velocity. SkeetTarget creates them from its CrushedDisk field, and I don't want to change that class for this. DiscFlight already registers the hit listener in Awake, so it can register a method of its own that notes the velocity, calls CrushDisk and clears the note afterwards. FragmentFlight reads the note in its Awake, which runs while the copy is being instantiated.

That makes the note a static, which I accept because its life is a single synchronous call. CrushDisk probably instantiates the pieces directly, and that is the one assumption to check. If it created them later, they would start with zero carried velocity and still spread and fall, so the failure is mild. Searching DiscFragments for new children after the call would avoid the static, but it would depend on the parent that SkeetTarget or the game chooses.

With the new lines the same break goes differently. The first piece gets the outward push of 2 m/s along x and 1 m/s upward, so it starts at (15.5, 1, 1.4). The other two are pushed at 120 and 240 degrees and start near (12.5, 1, 3.13) and (12.5, 1, -0.33). After one step of 0.02 s the first piece has an upward speed of about 0.774 m/s and a speed of about 15.04 m/s along x. It comes down a little over a second after the break, several metres further on.

The drag matters for how this looks. Without it the pieces would keep nearly the full speed of the disc and land well away from where the player saw the hit. A share of 1.5 of the speed per second is a judgement for light, ragged pieces and not a measurement, and it stands as a named constant with the pushes and the lying time so that it can be tuned.

A piece that comes down is set on the surface and its velocity is cleared. The step can end a few centimetres below the ground, which would hide a thin piece that is supposed to lie in view for three seconds. The time starts only when the last piece has landed, and then the root is destroyed with everything under it. If SkeetTarget or the game already clears fragments sooner, the sooner one wins, and destroying an object twice does no harm.

There are two odd cases. A disc that reaches the ground gets the collision message outside the hit path, so if SkeetTarget also makes pieces there, the carried velocity is zero and they settle at or very near the spot. Several pellets of one shot can strike the same disc, and the listener then runs once per strike, as it does today. I keep the number of CrushDisk calls unchanged, because whatever guard and scoring exist for that probably live in SkeetTarget.

The two comments that describe the break and the flight need to follow. The one above the disc says that HitToEvent calls CrushDisk, which becomes true only by way of DiscFlight, and the file's opening description should say what brings the fragments down. DiscFlight keeps its public ground field, and the scene is still built through BuildRangeSkeet, which takes no new argument.

A test should break a disc with a known velocity and check that the pieces start with that velocity plus three different pushes, that each ends exactly at the top of the ground, and that the root is still there just before three seconds of lying and gone after them. A second test should fly an unbroken disc and compare its positions step by step with plain gravity integration, up to the step on which it lands. A third should break one disc and let another land, and check that the carried velocity is zero in between.

@@ -2,7 +2,8 @@
 // and the trap house in it (SkeetLauncher each), the seven competitive stations on the arc between the houses and the
 // trap station (SkeetPosition, a waypoint each), the board that opens the game's selection window (SkeetBoardActivator),
 // the zones whose leaving warns and then ends the game (SkeetArea), the disc (SkeetTarget, broken by a hit through
-// HitToEvent) and its fragments, the game (SkeetGameController: the volleys of each station, the stations' names), and
+// HitToEvent, flown by DiscFlight) and its fragments (brought down by FragmentFlight), the game (SkeetGameController:
+// the volleys of each station, the stations' names), and
 // the range UI's skeet windows (the selection, the station and hits, the competitive result with retry).
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,19 +26,23 @@
             Make.Go("Discs", null);
             Make.Go("DiscFragments", null);
 
-            // The clay disc: a hit breaks it (HitToEvent calls CrushDisk), its flight is DiscFlight's. Its hit box (0.6 m) is
+            // The clay disc: a hit breaks it (HitToEvent calls CrushDisk by way of DiscFlight, which hands the disc's velocity
+            // on to the pieces), its flight is DiscFlight's. Its hit box (0.6 m) is
             // wider than a clay: the shot's eight pellets in their 3° cone would seldom find an 11 cm disc at 15 m or more.
             GameObject disc = Make.Prefab("Disc", typeof(BoxCollider), typeof(Rigidbody), typeof(MeshRenderer), typeof(SkeetTarget), typeof(HitToEvent), typeof(DiscFlight));
             disc.GetComponent<BoxCollider>().size = new Vector3(0.6f, 0.2f, 0.6f);
             // Clay, as the bullet marks know it: a hit throws up the rock's splash and leaves no mark on a disc that breaks.
             disc.tag = "Rock";
             disc.GetComponent<HitToEvent>().mEvent = new UnityEngine.Events.UnityEvent();
-            GameObject crushed = Make.Prefab("CrushedDisc");
+            // The broken clay: the pieces are bare bodies, and FragmentFlight on their root throws them apart and lets them fall.
+            GameObject crushed = Make.Prefab("CrushedDisc", typeof(FragmentFlight));
             for (int i = 0; i < 3; i++)
                 Make.Go("Fragment" + i, crushed.transform, typeof(Rigidbody), typeof(MeshRenderer));
             Make.Set(disc.GetComponent<SkeetTarget>(), "rigid", disc.GetComponent<Rigidbody>(), "mesh", disc.GetComponent<MeshRenderer>(), "trans", disc.transform,
                 "CrushedDisk", crushed);
-            disc.GetComponent<DiscFlight>().ground = field.GetComponent<Collider>();
+            Collider ground = field.GetComponent<Collider>();
+            disc.GetComponent<DiscFlight>().ground = ground;
+            crushed.GetComponent<FragmentFlight>().ground = ground;
 
             // The launchers: the houses throw across the field toward each other, the trap house at random away from the trap station.
             SkeetLauncher Launcher(string name, SkeetShootType type, Vector3 position, Vector3 euler)
@@ -121,28 +126,107 @@
         }
     }
 
+    /// <summary>One fixed step of clay in the air, a whole disc or a piece of a broken one.</summary>
+    internal static class ClayMotion
+    {
+        /// <summary>Bends the body's velocity by gravity and by the drag (the share of its speed that the air takes each
+        /// second), moves the body by it, and tells whether the body is now below the top of the ground.</summary>
+        public static bool Step(Rigidbody body, float drag, Collider ground)
+        {
+            body.velocity += (Physics.gravity - body.velocity * drag) * Time.deltaTime;
+            body.transform.position += body.velocity * Time.deltaTime;
+            return body.transform.position.y < ground.bounds.max.y;
+        }
+    }
+
     /// <summary>The flight of a thrown disc, which the engine's physics would make and its stand-in doesn't: each fixed
     /// step the disc moves by its Rigidbody's velocity, bent by gravity (no drag, no spin), until it comes down on the
-    /// field, where it gets the collision message that the engine would send (SkeetTarget takes the disc out).</summary>
+    /// field, where it gets the collision message that the engine would send (SkeetTarget takes the disc out). A hit
+    /// before that breaks it, and the pieces go on with its velocity (FragmentFlight).</summary>
     public class DiscFlight : MonoBehaviour
     {
         private static readonly MethodInfo Landed = typeof(SkeetTarget).GetMethod("OnCollisionEnter", BindingFlags.Instance | BindingFlags.NonPublic);
         public Collider ground;
         private Rigidbody body;
+        private SkeetTarget target;
 
         private void Awake()
         {
             body = GetComponent<Rigidbody>();
             // The disc's HitToEvent breaks this disc, as the prefab's persistent listener does in each copy.
-            GetComponent<HitToEvent>().mEvent.AddListener(GetComponent<SkeetTarget>().CrushDisk);
+            target = GetComponent<SkeetTarget>();
+            GetComponent<HitToEvent>().mEvent.AddListener(Break);
+        }
+
+        // The pieces come into being while CrushDisk runs, and take the disc's velocity over as they do.
+        private void Break()
+        {
+            FragmentFlight.Carried = body.velocity;
+            target.CrushDisk();
+            FragmentFlight.Carried = Vector3.zero;
         }
 
         private void FixedUpdate()
         {
-            body.velocity += Physics.gravity * Time.deltaTime;
-            transform.position += body.velocity * Time.deltaTime;
-            if (transform.position.y < ground.bounds.max.y)
-                Landed.Invoke(GetComponent<SkeetTarget>(), new object[] { new Collision { collider = ground } });
+            if (ClayMotion.Step(body, 0f, ground))
+                Landed.Invoke(target, new object[] { new Collision { collider = ground } });
+        }
+    }
+
+    /// <summary>The fall of a broken disc's pieces, on the root that holds them: they go on with the disc's velocity, thrown
+    /// apart evenly around it, slow in the air and come down on the field. When the last one is down they lie there for a
+    /// while, and then the root goes with all of them.</summary>
+    public class FragmentFlight : MonoBehaviour
+    {
+        // What the break adds to a piece's velocity, in metres per second: away from the disc's middle, and up.
+        private const float Outward = 2f;
+        private const float Upward = 1f;
+        // The pieces are light and ragged: the air slows them, as it doesn't the whole disc.
+        private const float Drag = 1.5f;
+        // How long the pieces lie on the field, in seconds from the landing of the last one.
+        private const float LyingTime = 3f;
+
+        /// <summary>The velocity of the disc that is breaking right now, zero at any other time.</summary>
+        public static Vector3 Carried;
+        public Collider ground;
+        private Rigidbody[] pieces;
+        private bool[] landed;
+        private float lying;
+
+        private void Awake()
+        {
+            pieces = GetComponentsInChildren<Rigidbody>();
+            landed = new bool[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                float angle = 360f / pieces.Length * i * Mathf.Deg2Rad;
+                pieces[i].velocity = Carried + new Vector3(Outward * (float)System.Math.Cos(angle), Upward, Outward * (float)System.Math.Sin(angle));
+            }
+        }
+
+        private void FixedUpdate()
+        {
+            bool falling = false;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (landed[i])
+                    continue;
+                landed[i] = ClayMotion.Step(pieces[i], Drag, ground);
+                if (!landed[i])
+                {
+                    falling = true;
+                    continue;
+                }
+                // The step may end below the surface: the piece lies on it.
+                Vector3 place = pieces[i].transform.position;
+                pieces[i].transform.position = new Vector3(place.x, ground.bounds.max.y, place.z);
+                pieces[i].velocity = Vector3.zero;
+            }
+            if (falling)
+                return;
+            lying += Time.deltaTime;
+            if (lying >= LyingTime)
+                Destroy(gameObject);
         }
     }
 }
